Importing a telephone line only works for a narrow set of layouts. A lower-case "type=" parameter, several TYPE parameters on one line, or another parameter after the type list all lose the telephone types without any warning. White space inside the list also loses them, and so does a list in quotes. A line whose number contains ';' makes the import fail with an out-of-range error. Import should read every type the line declares, in whatever common layout it uses. A line that has no ':' should be rejected with a clear argument error.

Today `Import` decides between two parsing paths by looking for the literal "TYPE=" with an ordinal, case-sensitive search. If it finds it, it takes everything from just after that marker up to the next ':' and splits it on commas. If it does not, it takes the span after the first ';' in the whole text up to the next ':' and splits it on semicolons. The resulting strings go straight into the long chain of `ToUpperInvariant()` comparisons, with no trimming.

The weakness is that each path assumes one exact shape of line. Take "TEL;TYPE=CELL;X-FOO=1:555". The "TYPE=" marker is found, so the span is "CELL;X-FOO=1". Splitting on commas leaves that as a single token, which matches nothing. The entry ends up with no flags, even though it plainly says CELL. "TEL;TYPE=HOME;TYPE=VOICE:123" is a layout that vCard 3.0 explicitly allows, and it fails the same way: the span is "HOME;TYPE=VOICE". "TEL;type=cell:555" misses the case-sensitive marker and takes the other branch, which yields the token "type=cell", and that matches nothing.

The existing comments already record the other gaps. Tokens are not trimmed, so " CELL" is lost. With no ':', `Substring` throws `ArgumentOutOfRangeException` rather than the documented `ArgumentException`. There is a worse case that the comments do not cover: "TEL:555;ext". Here the first ';' sits after the colon, so `IndexOf(':', offset + 1)` returns -1. The length becomes negative and the import throws on a line that is perfectly valid.

I want one parsing model that covers all of these. First I find the colon. Everything before it is the header, and everything after it is the number, exactly as today. The parameters are whatever follows the first ';' of the header, split on ';'. Each parameter is then examined alone. If it contains '=', the part before it is the parameter name. When that name is TYPE in any case, its comma-separated values become tokens. Any other named parameter, such as VALUE=uri or a vCard 4 PREF=1, is skipped, because it does not describe the kind of telephone. If a parameter has no '=', it is a bare vCard 2.1 style type and becomes a token itself. Each token is trimmed of white space and of surrounding double quotes. This takes care of TYPE="work,voice", whose comma split leaves a quote on each end.

I put this per-parameter step in a small private static helper. It fills a `List<string>`, and that list replaces the `string[] metaDatas`. The existing `foreach (string metaData in metaDatas)` loop and its sixteen comparisons then keep working unchanged. I deliberately leave that chain alone. It already upper-cases each token, and it already maps every token Export writes, including the mixed-case "Bbs". Rewriting it into a lookup table would be a larger change with no behavioural gain. It would also risk the fixed order and the zero-flag subtlety that Export's comments warn about. The problem is entirely in how tokens are extracted, so that is the part I replace.

The two-branch structure hints at another approach. I could keep the branches and patch each one, with a case-insensitive search for the marker and trimming in both splits. But that still cannot handle a mix of TYPE= and bare parameters, or several TYPE parameters. It also keeps two code paths that disagree about the separator. A single split on ';' followed by a per-parameter decision matches how vCard actually nests its parameters, with ';' between parameters and ',' inside a value list. Both of the present branches turn out to be special cases of that rule.

The colon check moves to the top, just after the null-or-empty guard. A line without ':' now throws `ArgumentException` with a message saying the separator is missing. This matches the exception the XML doc already declares, and I extend the doc text to name this second reason. Because the check runs before `Clear()`, a rejected line now leaves the instance untouched rather than half-cleared. I think that is the better outcome for a caller that catches the error. The exception type a caller sees for such a line changes from `ArgumentOutOfRangeException` to `ArgumentException`. Since the former derives from the latter, any catch of `ArgumentException` keeps working.

I need to be careful about the "no ';'" case, because the present code gives it a defined meaning. The span then starts at index 0 and runs to the colon, so "TEL:555" yields the token "TEL", which matches nothing. "CELL:555" would yield "CELL" and be flagged Cellular. I keep exactly that. I take the header substring from `header.IndexOf(';') + 1`, which is 0 when there is no ';'. The whole header is then treated as one bare parameter, just as before.

The ';' is searched only inside the header, which is why "TEL:555;ext" now imports as expected. The header is "TEL", there are no flags, and the number is "555;ext". A group prefix such as "item1.TEL;TYPE=CELL:555" also works, because the part before the first ';' is never treated as parameters.

The two example lines come out as follows under the new parsing. For "TEL;TYPE=CELL;X-FOO=1:555" the parameters are "TYPE=CELL" and "X-FOO=1". The first gives the token "CELL". The second is a named parameter other than TYPE and is ignored. `PhoneType` becomes `Cellular` and the number is "555". For "TEL;TYPE=HOME;TYPE=VOICE:123" both parameters are TYPE and give "HOME" and "VOICE". `PhoneType` becomes `Home | Default` and the number is "123". Today both lines end with `None`.

The documented happy paths must stay as they are. "TEL;TYPE=CELL,PREF:555" still gives CELL and PREF with the number "555". "TEL;HOME;VOICE:123" still gives HOME and VOICE, because each bare parameter becomes a token. Export is not touched, so its output, token order and the always-written "TYPE=" prefix stay the same. Whatever Export writes, this parser reads back. The number is still everything after the first ':' with nothing trimmed, so any trailing characters the caller leaves on the line are kept, as they are today.

Empty tokens are dropped inside the helper. "TEL;TYPE=CELL,,HOME:1" and a trailing ";" before the colon therefore add nothing. They would have matched nothing anyway, but skipping them keeps the token list clean. A parameter such as "TYPE=" with an empty value likewise adds nothing.

The comment above the matching loop claims tokens are not trimmed, and that becomes false, so I rewrite it. The two comments inside the old branches go away together with the branches. Their documented example of a TYPE list followed by ';' parameters is now handled correctly rather than noted as a limitation.

A test should pin down these cases. It should check lower-case "type=cell", repeated TYPE parameters, and TYPE followed by an unrelated named parameter. It should check mixed bare and TYPE parameters, and spaces inside the list. It should check TYPE="work,voice" becoming Work plus Default, and "TEL:555;ext" keeping its full number. It should also check that a line without ':' throws `ArgumentException` and leaves an earlier number and type in place. The round trip of every flag through Export and Import, including "Bbs", should stay covered.

@@ -208,7 +208,8 @@
         /// data telephone entry to be mapped to this instance.
         /// </param>
         /// <exception cref="System.ArgumentException">
-        /// Thrown when text is null or empty.
+        /// Thrown when text is null or empty, or when text has no ':'
+        /// separating the parameters from the phone number.
         /// </exception>
         public void Import(string text)
         {
@@ -217,37 +218,33 @@
                 throw new ArgumentException("text is null or empty.");
             }
 
+            // The first ':' separates the property name and its parameters from the number.
+            int colon = text.IndexOf(':');
+
+            if (colon == -1)
+            {
+                throw new ArgumentException("text has no ':' separator.");
+            }
+
             // Clear all previous data.
             Clear();
 
-            // The meta data declarations.
-            string[] metaDatas = null;
-            // The "TYPE=" search is ordinal and case-sensitive. "type=CELL" takes the other
-            // branch, yields the token "type=CELL" and matches nothing.
-            int offset = text.IndexOf("TYPE=", StringComparison.Ordinal);
-
-            // Search for the meta datas.
-            if (offset != -1)
-            {
-                // Tokens after "TYPE=" are split only on commas. A ';'-separated parameter after
-                // the list stays attached to the last token, which then matches nothing. For
-                // example, "TEL;TYPE=CELL,PREF:555" gives CELL, PREF and the number "555".
-                string metaData = text.Substring(offset + 5, text.IndexOf(':', offset + 5) - (offset + 5));
-                metaDatas = metaData.Split(',');
-            }
-            else
-            {
-                // The telephone entry has an extended parameters.
-                offset = text.IndexOf(";", StringComparison.Ordinal);
-                // For example, "TEL;HOME;VOICE:123" gives HOME and VOICE. With no ';' the span
-                // starts at 0 and yields "TEL", which matches nothing. Text with no ':' makes
-                // Substring throw ArgumentOutOfRangeException.
-                string metaData = text.Substring(offset + 1, text.IndexOf(':', offset + 1) - (offset + 1));
-                metaDatas = metaData.Split(';');
-            }
-
-            // Tokens are not trimmed, so " CELL" does not match. Unknown tokens are ignored, and
-            // flags accumulate from the None set by Clear.
+            // The meta data declarations, gathered from every parameter of the entry.
+            List<string> metaDatas = new List<string>();
+            // Parameters start after the first ';' of the header. With no ';' the whole header
+            // is examined, so "TEL:555" yields the token "TEL", which matches nothing. For
+            // example, "TEL;TYPE=CELL,PREF:555" gives CELL, PREF and the number "555", and
+            // "TEL;HOME;TYPE=VOICE;X-FOO=1:123" gives HOME and VOICE.
+            string header = text.Substring(0, colon);
+            string parameters = header.Substring(header.IndexOf(';') + 1);
+
+            foreach (string parameter in parameters.Split(';'))
+            {
+                AddTypeTokens(parameter, metaDatas);
+            }
+
+            // Tokens arrive trimmed and unquoted. Unknown tokens are ignored, and flags
+            // accumulate from the None set by Clear.
             foreach (string metaData in metaDatas)
             {
                 // The telephone entry type.
@@ -334,9 +331,61 @@
             }
 
             // Set the phone number.
-            _phoneNumber = text.Substring(text.IndexOf(":", StringComparison.Ordinal) + 1);
+            _phoneNumber = text.Substring(colon + 1);
         } // Import
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        ////////////////////////////////////////////////////////////
+        // AddTypeTokens Method
+        ////////////////////////////////////////////////////////////
+        //
+        /// <summary>
+        /// Splits a single telephone parameter into its type tokens.
+        /// A TYPE parameter, named in any case, contributes each of its
+        /// comma separated values. A bare parameter, as used by older
+        /// Vcards, contributes itself. Any other named parameter is ignored.
+        /// </summary>
+        /// <param name="parameter">
+        /// A System.String that specifies one ';' separated parameter
+        /// of the telephone entry.
+        /// </param>
+        /// <param name="tokens">
+        /// The list that receives the trimmed, unquoted type tokens.
+        /// </param>
+        private static void AddTypeTokens(string parameter, List<string> tokens)
+        {
+            string values = parameter.Trim();
+            int equals = values.IndexOf('=');
+
+            if (equals != -1)
+            {
+                string name = values.Substring(0, equals).Trim();
+
+                // Only the TYPE parameter carries telephone types, so VALUE, PREF and the
+                // like are skipped.
+                if (!string.Equals(name, "TYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                values = values.Substring(equals + 1);
+            }
+
+            foreach (string value in values.Split(','))
+            {
+                // Values may be quoted, as in TYPE="work,voice", and may carry white space.
+                string token = value.Trim().Trim('"').Trim();
+
+                if (token.Length != 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+        } // AddTypeTokens
+
+        #endregion Private Methods
     }
 }
